getContentsEditButtons, which decides whether the top-panel edit button is disabled and builds its tooltip, is harder to follow than it needs to be. It reaches back through pageDiag.fileInfo although the same object is already held in a local. It tests getTips on every tooltip line and sets the disabled colour and flag separately in two branches. It also works out whether the file is "mine" with a nested block placed far from where that value is declared. Please simplify the method. Every combination of file state and getTips must give exactly the same disabled flag, colour and tooltip text as it does today.

getContentsEditButtons reads the topmost page diagram's file info into a local called info and derives several flags from it. It then walks a chain of branches to set rtn.disabled, rtn.color, rtn.strs_1 and rtn.stack_1. The result is right, but the method says the same things several times, and a reader has to keep several equivalent spellings in mind to check it.

The first repetition is in how the file info is reached. After info is assigned, the body keeps using pageDiag.fileInfo for EditedBy, FileName and Owner. That happens seven times: twice for EditedBy in the my_File check, once for FileName, and four times for Owner and EditedBy inside the tooltip strings. The declaration block already uses info, for example in am_Owner, which compares info.Owner with Current_Login.UserName. Because info is read once at the top, it is probably the same object, so using info everywhere says the same thing with one name. The isReadOnly line is also oddly split into a declaration and an assignment on one line. It can become an ordinary initialised declaration like its neighbours.

The second is my_File. It is declared as true next to the other flags. The code that can turn it false sits further down, as two nested ifs: EditedBy must be valid and must differ from the current login. That is a single boolean expression: my_File is true when EditedBy is not valid, or when it equals the current user name. Writing it as !APP.isValid(info.EditedBy) || info.EditedBy == Current_Login.UserName, at the point of declaration, puts the whole rule in one place. The explanatory comment moves up with it. The expression depends only on info and Current_Login, both already used by am_Owner on the line above, so computing it earlier changes nothing it reads.

The third is the disabled state. Two branches repeat the same pair: colour set to kDef_Button_Disabled_FontColor, then disabled set to true. Those are the other-editor share branch and the read-only branch. Each branch can instead say only whether it disables the button. A single line after the chain then applies the disabled font colour when rtn.disabled is true. In the share branch this becomes rtn.disabled = !my_File. That is false when I am the editor, which matches the initial false value the enabled path leaves in place today, and true otherwise.

The fourth is getTips. Every tooltip assignment is prefixed with its own if (getTips). The share branch has four of these, the read-only branch one and the owner branch two. Grouping each branch's tip assignments under one getTips test makes it plain that getTips only gates text, never enablement. That is what the method's summary already promises: the disabled flag and colour are set either way. In the share branch I put the getTips test outside and the my_File choice inside. The disabled flag has already been decided above it, so the two concerns no longer interleave.

The owner branch is else if (am_Owner) with a nested if (isShared) and no else. It becomes else if (am_Owner && isShared). There is no alternative path inside it, so merging the conditions leaves every case where it did nothing still doing nothing.

I considered a small helper method that marks a result as disabled, to replace the repeated colour and flag pair. It would add a new member for two call sites, and the reader would still see two calls. Setting the colour once, from the flag, after the chain removes the duplication and also guarantees that the two fields can never disagree. I also considered leaving pageDiag.fileInfo in place and only regrouping the getTips tests. That would leave the method with two names for one object, which is the main thing that makes it tiring to read.

Order matters in one spot. The colour is now assigned after the branch chain instead of before disabled inside each branch. Nothing between the branches and the new line reads rtn.color. The only thing that follows is the show diagnostic, and it prints rtn.disabled. So the final state of rtn is identical. When the button is not disabled, colour is still never touched, exactly as before.

Take a file in the share directory whose EditedBy is another user, with getTips true. Today my_File becomes false in the nested block, and the else branch sets the colour, sets disabled to true and builds the "Disabled: " tip and the request-privilege stack. Under the new lines my_File is !true || false, which is false. The share branch sets disabled to !false, which is true, and builds the same two tips from info.Owner and info.EditedBy. The line after the chain then sets the disabled colour. Now take the same file with a blank EditedBy and getTips false. Today my_File stays true, disabled stays false, and no tips are built. Under the new lines my_File is !false || …, which is true. Disabled is set to false, the getTips block is skipped, and the colour line does nothing because disabled is false.

A read-only local file that is not in the share directory, with getTips false, is disabled today with the disabled colour and no tip text. The new code sets disabled to true in that branch, skips its getTips line, and colours it after the chain. The result is the same. An owned, shared file gives no disabled state in either version and the same owner tip and stack when getTips is true. An owned file that is not shared still produces nothing.

The early returns for a missing diagram or missing file info are untouched, as is the comment explaining that the share branch shadows the read-only and owner checks. The EditedBy rule keeps its comment, now beside its single expression. All the tooltip strings stay character for character; only the path to Owner, EditedBy and FileName changes, from pageDiag.fileInfo to info.

A test should build file infos covering share-directory files with EditedBy blank, equal to the login and different from it. It should also cover read-only non-shared files, owned shared files and owned unshared files. It should call the method with getTips true and false and assert disabled, color, strs_1 and stack_1 for each. It is especially worth checking that getTips false never changes disabled or color, and that color is assigned exactly when disabled is true.

@@ -53,14 +53,17 @@
                 MyFileInfo info = pageDiag.fileInfo;
                 if (info == null) return rtn;
 
-                bool isReadOnly;            isReadOnly = info.isReadOnly("");
+                bool isReadOnly              = info.isReadOnly("");
                 bool isInShareFileDir        = info.isInShareFileDir;
                 bool isInGroupFileDir        = info.isInGroupDir();
                 bool isRootDir                 = info.is_Root_Dir;   // is in my docs
                 bool isShared                  = info.isShared;         // this is shared with others
                 bool am_Owner                = info.Owner == Current_Login.UserName;
 
-                bool my_File = true;
+                // my_File turns false only when the file has a valid EditedBy name that differs
+                // from the current login. A blank editor name leaves the file treated as editable
+                // by this user.
+                bool my_File = !APP.isValid(info.EditedBy) || info.EditedBy == Current_Login.UserName;
                 if (show)
                 {
                     MyDebug.DPrint(sprintf("{0} {1}    filename      {2} ", indent, button.NamedPtr, info.FileName));
@@ -72,18 +75,7 @@
                     MyDebug.DPrint(sprintf("{0} {1}    my_file       {2} ", indent, button.NamedPtr, am_Owner));
                 }
 
-                // my_File turns false only when the file has a valid EditedBy name that differs
-                // from the current login. A blank editor name leaves the file treated as editable
-                // by this user.
-                if (APP.isValid(pageDiag.fileInfo.EditedBy))
-                {
-                    if (pageDiag.fileInfo.EditedBy != Current_Login.UserName)
-                    {
-                        my_File = false;  //  no one wants me to edit this
-                    }
-                }
-
-                string fileName = pageDiag.fileInfo.FileName;
+                string fileName = info.FileName;
 
                 // The branches are tried in order, and a file in the share directory never reaches
                 // the read-only or owner checks. Example: a shared file that is also read-only,
@@ -91,33 +83,37 @@
                 // names that editor rather than the read-only owner.
                 if  (isInShareFileDir)  // Shared!
                 {
-                    if (my_File)
-                    {
-                        if (getTips) rtn.strs_1 = createToolTips(fileName + " is being shared by " + pageDiag.fileInfo.Owner, "Currently edited by me. ");
-                        if (getTips) rtn.stack_1 = setTxt_Icons_MyStk(indent, "  To return our edit privilege, click [ ", Entity.EditOff_lg, " ]");
-                    }
-                    else
-                    {
-                        rtn.color = SysConst.kDef_Button_Disabled_FontColor;
-                        rtn.disabled = true;
-                        if (getTips) rtn.strs_1 = createToolTips("Disabled: ", fileName + " is being shared by " + pageDiag.fileInfo.Owner, "Currently edited by: " + pageDiag.fileInfo.EditedBy + " ");
-                        if (getTips) rtn.stack_1 = setTxt_Icons_MyStk(indent, "  To request edit privilege, click [ ", Entity.EditReq_lg, " ]");
+                    rtn.disabled = !my_File;  //  no one wants me to edit this
+                    if (getTips)
+                    {
+                        if (my_File)
+                        {
+                            rtn.strs_1  = createToolTips(fileName + " is being shared by " + info.Owner, "Currently edited by me. ");
+                            rtn.stack_1 = setTxt_Icons_MyStk(indent, "  To return our edit privilege, click [ ", Entity.EditOff_lg, " ]");
+                        }
+                        else
+                        {
+                            rtn.strs_1  = createToolTips("Disabled: ", fileName + " is being shared by " + info.Owner, "Currently edited by: " + info.EditedBy + " ");
+                            rtn.stack_1 = setTxt_Icons_MyStk(indent, "  To request edit privilege, click [ ", Entity.EditReq_lg, " ]");
+                        }
                     }
                 }
                 else if (isReadOnly)
                 {
-                    rtn.color = SysConst.kDef_Button_Disabled_FontColor;
                     rtn.disabled = true;
-                    if (getTips) rtn.strs_1 = createToolTips("Disabled: ", fileName + " is read only and owned by ", pageDiag.fileInfo.Owner);
-                }
-                else if (am_Owner)  // file is local
-                {
-                    if (isShared)
-                    {
-                        if (getTips) rtn.strs_1 = createToolTips(fileName + " is owned by me and is being shared.");
-                        if (getTips) rtn.stack_1 = setTxt_Icons_MyStk(indent, "  Setting the [ ", Entity.ShareFileNot, " ] will disable sharing for this file.");
-                    }
-                }
+                    if (getTips) rtn.strs_1 = createToolTips("Disabled: ", fileName + " is read only and owned by ", info.Owner);
+                }
+                else if (am_Owner && isShared)  // file is local
+                {
+                    if (getTips)
+                    {
+                        rtn.strs_1  = createToolTips(fileName + " is owned by me and is being shared.");
+                        rtn.stack_1 = setTxt_Icons_MyStk(indent, "  Setting the [ ", Entity.ShareFileNot, " ] will disable sharing for this file.");
+                    }
+                }
+
+                // Every disabled branch uses the disabled font color; enabled buttons keep theirs.
+                if (rtn.disabled) rtn.color = SysConst.kDef_Button_Disabled_FontColor;
 
                 if (show)
                 {
